When a business object's key has several fields, a rule sees them only as one run-together text or as raw XML. Rules should be able to read a single key field by its name, getting empty text if absent, so composite keys are usable. Existing key properties must stay as they are.

The business object constructor loads ObjectKey into an XML document and takes the InnerText of the last top-level node as businessObjectKeyString. That works while the key has one field: <Key><DocEntry>42</DocEntry></Key> gives "42". InnerText joins the text of all descendants without a separator, so <Key><Code>C1</Code><Line>12</Line></Key> gives "C112", and so does a key with Code C11 and Line 2. A rule cannot split that text reliably, and its only other route is to parse the raw XML itself.

The constructor already has the parsed document in hand, so I keep its root element and let rule code ask for a field by name. Parsing the raw key again on each request would need a second copy of the error handling that surrounds LoadXml. Putting a separator into the joined text would change what existing rules receive, so the line that fills businessObjectKeyString stays as it is. I also prefer a lookup to handing out the XML node, because a node could be altered by one rule before the next one reads it.

With the first composite key above, asking for Code gives "C1" and asking for Line gives "12". Asking for a field that the key lacks gives an empty string, in line with the empty defaults of the key strings. The same holds when LoadXml throws, since the element is then never assigned, and for events that carry no business object. Names are matched exactly, including case, as XML names are. The lookup reads the event's own key only and never turns to the form for a substitute, because a value from there could not be tied to the requested name.

Tests should pin down both fields of a composite key, a single-field key, an unknown name, a name in the wrong case, malformed XML and an event built without a business object. One more check should confirm that the joined text for the composite key is still "C112". Callers that construct events or read the present properties need no change, as this only adds a member.

@@ -51,6 +51,10 @@
         private string businessObjectKey = "";
         private string type = "";
         private string businessObjectKeyString = "";
+        /// <summary>
+        /// Root element of the business object key XML; null when there is no readable key.
+        /// </summary>
+        private System.Xml.XmlElement businessObjectKeyRoot;
         private int popUpIndicator;
         private object eventObject;
         private ReportEvent reportEvent;
@@ -97,6 +101,18 @@
                 return result; 
             }
         }
+        /// <summary>
+        /// Returns one field of the business object key by its exact, case-sensitive XML name, so
+        /// that keys made of several fields can be told apart. Returns the empty string when the
+        /// event has no readable key or the key has no such field; the form is never consulted.
+        /// </summary>
+        public string GetBusinessObjectKeyValue(string fieldName) {
+            if (businessObjectKeyRoot == null) {
+                return "";
+            }
+            System.Xml.XmlElement field = businessObjectKeyRoot[fieldName];
+            return field != null ? field.InnerText : "";
+        }
         public int PopUpIndicator { get { return popUpIndicator; } }
         public object EventObject { get { return eventObject; } }
         public ReportEvent ReportEvent { get { return reportEvent; } }
@@ -281,6 +297,8 @@
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.LoadXml(businessObjectInfo.ObjectKey);
                 businessObjectKeyString = xmlDoc.LastChild.InnerText;
+                // InnerText runs several key fields together, so keep the root for single lookups.
+                businessObjectKeyRoot = xmlDoc.DocumentElement;
 
             } catch (Exception e) {
                 SwissAddonFramework.Messaging.Debug.WriteMessage("Error happend while trying to read the business object key from the given xml: "
